When the head gives up on an object only after it has started taking it, the object is left half-accepted. A cap with a negative cap ID is already parented to the head and marked as visited when the head logs the error and returns. It is never worn, never sent on, and never tested against this head again. An item held below the owner is also reparented to the head before it is sent off. Every object the head turns away should leave exactly like an ordinary refusal, and should never be reparented first.

Today ComeIn runs one combined test: accepted type, not coming from this head, not already visited, close enough to the top point, and not the owner itself. If that passes, it logs the entry and at once calls orderContrl.SetParent(transform) and orderContrl.SetLastParent(transform). Only after that does the switch on the object's type run. Two of its branches can still decide against the object. The item branch sends anything whose position.y is below MyselfOrder.position.y to SetVessels and returns. The cap branch returns when cap_ID is negative. Both decisions come too late, because by then the object belongs to the head's transform and the head is already in its LastParents.

The cap case is the worse one. With cap_ID below zero, the branch logs "没有此帽子ID" and returns. It does not call SetVessels, does not make the cap ChildOrder, and starts no tween. The cap stays a child of the head, sitting wherever it was dropped. Since LastParents now contains the head, the next attempt fails the LastParents check and the head's refusal path runs. That path does call SetVessels, but the cap has never been handled as a normal refusal on the first pass. Nothing in this class sends it anywhere at that moment. It is probably stranded until something outside the head moves it.

The item case is milder but still uneven. A plain refusal in the else branch calls SetLastParent and SetVessels and never reparents. A too-low item gets the same two calls plus a SetParent to the head first. SetVessels then has to pull the object away from a head that never wanted it. That is probably harmless, but the two refusal paths start from different states. Anything SetVessels or the callers do with the current parent sees the head as the parent in one case and the original parent in the other.

The cause is the order of the work. Acceptance is split between the outer condition and the switch, and the side effects sit between the two. The fix I want moves every refusal reason ahead of the side effects. That way a turned-away object always goes through exactly one refusal path, with the same calls in the same order.

I will pull the whole decision into a private predicate that takes LastParent, orderContrl and top. It first runs the existing outer checks, negated and combined with "or" so each failure returns false. Distance becomes "at least Judge_Distance" where it was "under". For a finite distance those are exact complements, so nothing near the boundary changes. Then it switches on the type. For the four item types it returns whether position.y is at least the owner's position.y, the same comparison the branch uses today. For a cap it logs the existing message and returns false when cap_ID is negative. Masks, and anything else that passed the type list, return true. The old else body becomes a small refusal helper that keeps the existing comment about refused objects being marked as visited. Both the outer else and every former late return now route through that helper.

I could instead patch only the cap branch, adding a SetVessels call before its return. That would leave the object reparented and visited before being sent off, which is the same uneven state the item branch has. I could also undo the SetParent inside the late branches, but ComeIn would then have to restore the object's earlier parent from the LastParent it is passed. Deciding first is simpler and avoids any undo.

With the decision made up front, the item branch loses its if/else. It keeps sending the old ChildOrder away and starting the DOLocalMove to the top point plus half the item's height. A short comment notes that low items never reach it. The cap branch loses its ID check and keeps the SetVessels on the old child, the scale, rotation and move tweens, and the effect and sound. The ChildOrder assignment, order = 3, the OnComplete hook and ComeInEvents.Invoke after the switch stay as they are.

The cap pose lookup is the remaining late failure. Indexing AllTransData by cap_ID and then Human.name throws when there is no entry, and today that happens after the reparenting. I do not know what collection AllTransData is, so I will not guess at a TryGetValue or a catch for a particular exception type. Instead I move the lookup to just inside the accepted block, before SetParent. I declare MyData with default(capData), which works whether capData is a class or a struct, and fill it only for caps. A missing entry still throws as it does now. The object is simply untouched when it does, and the cap branch reads the same MyData it always did.

Here is the first example: a food item passing every outer check, with position.y 0.8 and the owner at 1.0. At present it is reparented to the head, marked visited, sent to SetVessels, and the method returns with no events. Under the new lines the predicate returns false on the height check. The refusal helper marks it visited and sends it to SetVessels, and it is never parented to the head. The same item at y 1.2 passes and is handled exactly as before: the old child goes to SetVessels, the item tweens onto the top point, and both events fire.

Here is the second: a cap with cap_ID -1 dropped within range. At present it is reparented, marked visited, the error is logged, and it stays on the head with nothing else done. Under the new lines the same error is logged, then it is marked visited and sent to SetVessels, like any refused object. A cap with a valid ID and a pose entry for the owner behaves as before. The only difference is that the pose is read a few statements earlier.

What callers notice: a too-low item is no longer reparented before SetVessels. An invalid cap now reaches SetVessels instead of staying on the head. A missing pose entry fails before the cap is touched. Log texts, the tweens, the events and the refusal order of SetLastParent then SetVessels are unchanged. OrderContrl only checks whether an area has this component, so nothing there depends on the changed order.

A test should drop a low item and a cap with a negative ID onto a head. It should assert that neither ends up parented to the head, that both had SetVessels called with "Contaniner_Head  " plus the head's name, and that ChildOrder and the ComeIn events are untouched. Alongside that, it should check that an item at or above the owner's height and a valid cap are still taken, with the old child sent off.

@@ -50,11 +50,17 @@
 			return;
 		}
 		Vector3 top = MyselfOrder.GetBoundsTopPoint(collider2d.bounds);
-		// Needs an accepted type, an object not coming from or already visited here, a distance
-		// under 1.3 from the collider's top point, and an object other than the owner itself.
-		if (ComeIntypes.Contains(orderContrl.type)&&LastParent!=transform&& !orderContrl.LastParents.Contains(transform) &&
-		    Vector2.Distance(orderContrl.position,top) < Judge_Distance && Human != orderContrl)
+		// Every reason to turn the object away is settled before it is reparented or marked as
+		// visited, so a turned-away object always takes the refusal path below.
+		if (CanTakeOnHead(LastParent, orderContrl, top))
 		{
+			capData MyData = default(capData);
+			if (orderContrl.type == ObjType.cap)
+			{
+				// The pose is looked up by cap ID and then by the owning character's name, before
+				// the cap is reparented.
+				MyData = CapData.GetInstance().AllTransData[orderContrl.cap_ID][Human.name];
+			}
 			Debug.LogError(orderContrl+"进入了"+name+"这个容器"+NowCount);
 			orderContrl.SetParent(transform);
 			orderContrl.SetLastParent(transform);
@@ -64,21 +70,12 @@
 				case ObjType.clothes:
 				case ObjType.other:
 				case ObjType.other_2:
-					// Items below the owner's position go to SetVessels and return with no tween
-					// or events.
-					if (orderContrl.position.y >= MyselfOrder.position.y)
-					{
-						ChildOrder?.SetVessels("Contaniner_Head  " + name);
-						// Adds half the item's height so its base, not its centre, rests on the
-						// top point.
-						orderContrl.FalledTween = orderContrl.transform.DOLocalMove(transform.InverseTransformPoint(top) + Vector3.up * (orderContrl.Height() / 2f),
-							0.3f);
-					}
-					else
-					{
-						orderContrl.SetVessels("Contaniner_Head  " + name);
-						return;
-					}
+					// Items below the owner's position never get here; they are refused up front.
+					ChildOrder?.SetVessels("Contaniner_Head  " + name);
+					// Adds half the item's height so its base, not its centre, rests on the
+					// top point.
+					orderContrl.FalledTween = orderContrl.transform.DOLocalMove(transform.InverseTransformPoint(top) + Vector3.up * (orderContrl.Height() / 2f),
+						0.3f);
 					break;
 				case ObjType.mask:
 					ChildOrder?.SetVessels("Contaniner_Head  " + name);
@@ -90,14 +87,8 @@
 					AudionManager.GetInstance().PlaySound(5, true);
 					break;
 				case ObjType.cap:
-					if (orderContrl.cap_ID < 0)
-					{
-						Debug.LogError("没有此帽子ID");
-						return;
-					}
 					ChildOrder?.SetVessels("Contaniner_Head  " + name);
-					// The pose is looked up by cap ID and then by the owning character's name.
-					capData MyData = CapData.GetInstance().AllTransData[orderContrl.cap_ID][Human.name];
+					// MyData holds the pose looked up for this cap before it was reparented.
 					ScaleTween = orderContrl.transform.DOScale(MyData.Scale, 0.3f);
 					RotationTween = orderContrl.transform.DORotate(MyData.Rotation, 0.3f);
 					orderContrl.FalledTween = orderContrl.transform.DOLocalMove(MyData.pos, 0.3f);
@@ -114,11 +105,47 @@
 		}
 		else
 		{
-			// A refused object is still marked as visited, so it is not tested against this head
-			// again.
-			orderContrl.SetLastParent(transform);
-			orderContrl.SetVessels("Contaniner_Head  " + name);
+			RefuseOnHead(orderContrl);
 		}
+	}
+
+	// Needs an accepted type, an object not coming from or already visited here, a distance
+	// under Judge_Distance from the collider's top point, and an object other than the owner
+	// itself. Items must also sit no lower than the owner, and caps need a valid cap ID.
+	private bool CanTakeOnHead(Transform LastParent, OrderContrl orderContrl, Vector3 top)
+	{
+		if (!ComeIntypes.Contains(orderContrl.type) || LastParent == transform ||
+		    orderContrl.LastParents.Contains(transform) ||
+		    Vector2.Distance(orderContrl.position, top) >= Judge_Distance || Human == orderContrl)
+		{
+			return false;
+		}
+		switch (orderContrl.type)
+		{
+			case ObjType.food:
+			case ObjType.clothes:
+			case ObjType.other:
+			case ObjType.other_2:
+				// Items below the owner's position are turned away.
+				return orderContrl.position.y >= MyselfOrder.position.y;
+			case ObjType.cap:
+				if (orderContrl.cap_ID < 0)
+				{
+					Debug.LogError("没有此帽子ID");
+					return false;
+				}
+				return true;
+			default:
+				return true;
+		}
+	}
+
+	// A refused object is still marked as visited, so it is not tested against this head
+	// again.
+	private void RefuseOnHead(OrderContrl orderContrl)
+	{
+		orderContrl.SetLastParent(transform);
+		orderContrl.SetVessels("Contaniner_Head  " + name);
 	}
 
 
